On the login screen, an error message stays up for a fixed two seconds whatever the player does. It lingers while they are already correcting their email or password, and a second error soon after the first is wiped early by the first one's countdown.

The message should go away as soon as the player edits either field or tries to log in again, and each new error should get its full two seconds. Closing the screen should also clear it, so it isn't waiting there next time. Whenever the message goes early, the loading indicator should go with it, as it does today when the time runs out.

Both ways of showing an error do the same three things: start hideErrorMessage, set the text, and activate the label. The coroutine waits 2.0 seconds, calls HideLoading on the UIManager and deactivates the label. Nobody keeps what StartCoroutine returns, so once a countdown has begun nothing in these paths can stop it or tell whether one is running. That is the root of both complaints: the message cannot be taken down early, and an old countdown cannot be told apart from a new one.

Take two errors, the first at 0 seconds and the second at 1.5. Today the first coroutine wakes at 2.0 and deactivates the label, although it now holds the second text, so the second message is readable for half a second; the second coroutine then wakes at 3.5 and hides a label that is already hidden. If I keep the handle and stop the old countdown when a new error arrives, only the second one remains and the label stays until 3.5. Likewise, with one error at 0 and a keystroke in the email field at 0.8, today the label stays until 2.0, whereas it should vanish at 0.8.

So I want one field, errorTimer, that is non-null while a countdown is pending. ShowError replaces the duplicated three lines in ProcessErrorMessage and failed, and it restarts the countdown. DismissError stops a pending countdown and clears at once. The clearing itself lives in ClearError, which the coroutine also uses when its time is up, so the early and the timed path end in exactly the same state. I prefer this to having the coroutine compare texts or timestamps after waking, because that would still leave stale coroutines around and would not help with early dismissal.

HideLoading needs care, because the countdown does more than hide a label. If I stopped the coroutine and only deactivated the label, a loading indicator that was waiting for those two seconds would stay up for good. Calling it from ClearError avoids that. Equally, typing with no error on screen must not touch the loading indicator, since a login request could be in progress; DismissError therefore returns immediately when errorTimer is null.

For the trigger I use onValueChanged on the two input fields. It also fires when the text is set from code, so I attach the listeners after the remembered email has been filled in, although at that point there would be nothing to dismiss anyway. Ending an edit would be the wrong signal: it comes only when the player leaves the field, which is too late to be useful.

Login should dismiss as well, before it calls doLogin. A player can tap the button again without changing anything, and the earlier countdown would otherwise call HideLoading in the middle of the new attempt. Dismissing first means any error that the new attempt produces, whether returned directly or delivered through failed, starts from a clean state. With an address that is rejected twice, the label is cleared and then shown again with the same text and a fresh two seconds.

Hide deactivates the object, and Unity stops a coroutine when its object is deactivated. Today a pending countdown simply dies there, leaving the label active and HideLoading uncalled, so the old error can greet the player on the next visit. Dismissing just before SetActive(false) fixes that and does nothing when no error is pending. One case stays as it is: if failed is called while the screen is already inactive, Unity refuses to start the coroutine, and no countdown exists to dismiss. Solving that would mean deciding what a late failure should do, which is a separate question.

The public methods keep their signatures, and the UIManager still calls Show and Hide as before. The existing tests type an email and a password and then tap UiLogin.Login, apart from one step in StartTests that taps it without typing; with no error pending, either sequence runs the same as now. New tests should pin down that typing in either field removes a visible error and the loading indicator, that a second error 1.5 seconds after the first is still visible at 2.5, that typing without an error leaves loading alone, and that closing and reopening the screen shows no old message.

@@ -10,6 +10,8 @@
     public TextMeshProUGUI errorMessage;
     [SerializeField]
     private Button guestBtn;
+    // countdown of the error message on screen, null when there is none
+    private Coroutine errorTimer;
     void Start()
     {
         guestBtn.onClick.AddListener(ClickGuest);
@@ -22,6 +24,8 @@
         if (!string.IsNullOrEmpty(UserDataManager.Instance.LastEmail)) {
             email.text = UserDataManager.Instance.LastEmail;
         }
+        email.onValueChanged.AddListener(FieldEdited);
+        password.onValueChanged.AddListener(FieldEdited);
     }
 
     public void Show()
@@ -33,6 +37,8 @@
 
     public void Hide()
     {
+        //deactivating stops the countdown, so clear the message first
+        DismissError();
         gameObject.SetActive(false);
         SingletonMonoBehaviour<UIManager>.Instance.RemoveDimmerForPopup();
     }
@@ -40,6 +46,7 @@
     public void Login()
     {
             
+        DismissError();
         Debug.Log("logging in: " + this.email.text);
         string err = PlatformScript.Instance.doLogin(email.text, password.text, "https://platform.example/user/mobile/login_token.php");
         ProcessErrorMessage(err);
@@ -49,9 +56,7 @@
     {
         if (errorMessage == PlatformScript.EMAIL_WRONG)
         {
-            StartCoroutine(hideErrorMessage());
-            this.errorMessage.text = errorMessage;
-            this.errorMessage.gameObject.SetActive(true);
+            ShowError(errorMessage);
         }
 
     }
@@ -74,7 +79,22 @@
 
     public void failed(string msg)
     {
-        StartCoroutine(hideErrorMessage());
+        ShowError(msg);
+    }
+
+    void FieldEdited(string value)
+    {
+        DismissError();
+    }
+
+    void ShowError(string msg)
+    {
+        //every message gets its own full countdown
+        if (errorTimer != null)
+        {
+            StopCoroutine(errorTimer);
+        }
+        errorTimer = StartCoroutine(hideErrorMessage());
         this.errorMessage.text = msg;
         this.errorMessage.gameObject.SetActive(true);
     }
@@ -101,6 +121,22 @@
     private IEnumerator hideErrorMessage()
     {
         yield return new WaitForSeconds(2.0f);
+        ClearError();
+    }
+
+    void DismissError()
+    {
+        if (errorTimer == null)
+        {
+            return;
+        }
+        StopCoroutine(errorTimer);
+        ClearError();
+    }
+
+    void ClearError()
+    {
+        errorTimer = null;
         SingletonMonoBehaviour<UIManager>.Instance.HideLoading();
         this.errorMessage.gameObject.SetActive(false);
     }
